When a PoiFloatBindingValueFork instruction fails, the log often misleads or says nothing. A point of interest that was named but does not exist is reported as "No Poi selected!". A missing child transform is never mentioned, and a missing binding is blamed on selectedPointOfInterest even when another one was named. If no condition matches and there is no usable default, the request fails silently.

Each of these failures should log an error giving its actual cause, the instruction block and the instruction's parameters. The no-match error should also give the exact value. Which requests pass or fail must not change.

The handler has several ways to fail, and the log does not tell them apart. When poi is null it always writes "No Poi selected!", whether the instruction relied on the selection or gave a name. Someone who mistypes a name is sent looking for a selection problem. poiName is still in scope at that point, so the message can follow the same empty-or-not test and quote the name that was looked up.

The child transform has a similar gap. If parameter 1 is filled in, target is replaced by the result of Find, and nothing checks that result before it goes into Injection.Get. The next message after that concerns the RootBinding, and it always says selectedPointOfInterest, which is wrong when the point of interest came from a name. I want the missing child reported where it is discovered, and the binding message to carry poi.Name instead.

I considered returning as soon as the child is missing, but that could change results. I still have to check what Injection.Get does with a null target; it may fall back to some wider scope and find a binding there. So I only log and let the lookup go ahead as it does today. The consequence is that a missing child can produce two errors, one for the child and one for the binding. That is acceptable, since the first names the cause. It also means the binding message must not read target.name, because target may be null there, so it uses poi.Name.

The last gap is the quietest. When nothing matches and defaultLabel is null or blank, the method falls through to the finally block, which turns None into Failed with no log at all. Take a point of interest "Gate" with a binding "Level" at 4, conditions that 4 does not satisfy, and no default. Today that gives Failed and silence. With the new else branch it still gives Failed, but the error says that value 4 of "Level" on "Gate" matches no condition and that there is no usable [default] label. I say "usable" because a blank default label lands in the same branch.

How the value is printed matters. The default float text can be rounded on some runtimes, so 4.9999995 may appear as 5, and a failed comparison against 5 would then look impossible. Formatting with "R" and the invariant culture keeps the digits and always uses a point as the decimal separator. NaN prints as NaN, which explains by itself why comparisons did not hold.

All these messages also need to lead back to the instruction. The handler is registered as "PoiFloatBindingValueFork" and can probably appear many times across blocks, so the message alone does not identify the culprit. A small private helper appends the block name and the quoted parameters. I would like a line number too, but the block name and full parameter list should nearly always be enough to find the spot, and they need nothing new from the context. The helper has to cope with parameters being null, because the poi check can run in that state, and joining a null array would throw in place of the error we want; it writes "none" there.

I keep everything at error level. The neighbouring failures already use CSDebug.LogError, and a fork with nowhere to go is a failed request like the others. If some block deliberately relies on a failing fork as a gate, it will now log each time, which is worth checking, but an explicit default is the clearer way to express that.

A test should pin down four cases: an unknown name yields an error with that name and not "No Poi selected!"; an empty name still yields "No Poi selected!" at the start of the message; an unknown child is named in an error; and a value without a match logs that value while Result ends as Failed. A matching default should still jump without producing the no-match error.

@@ -5,6 +5,7 @@
  * binding. Each later parameter is a "condition:label" pair, and GotoLabel moves the context's
  * line to the first label whose condition holds.
  */
+using System.Globalization;
 using System.Linq;
 using TelroDex;
 using ZALVETIA.Essentials;
@@ -34,20 +35,37 @@
 
 			if (poi == null)
 			{
-				CSDebug.LogError("No Poi selected!", this);
+				// An empty name asks for the selection, anything else is a lookup by name.
+				if (string.IsNullOrEmpty(poiName))
+				{
+					CSDebug.LogError("No Poi selected!" + DescribeCall(instruction, context), this);
+				}
+				else
+				{
+					CSDebug.LogError("Poi " + StringHelper.Quoted(poiName) + " not found" + DescribeCall(instruction, context), this);
+				}
 				return;
 			}
 
 			var target = poi.transform;
 			if (instruction.parameters.Length > 1 && !string.IsNullOrEmpty(instruction.parameters[1]))
+			{
 				target = poi.transform.Find(instruction.parameters[1], true);
+
+				// Only logged, the binding lookup below still decides whether the request fails.
+				if (target == null)
+				{
+					CSDebug.LogError("Child transform " + StringHelper.Quoted(instruction.parameters[1]) + " not found on Poi " + StringHelper.Quoted(poi.Name) + DescribeCall(instruction, context), this);
+				}
+			}
 
 			var injectName = instruction.parameters[2];
 
 			var binding = Injection.Get<RootBinding<float>>(target, injectName);
 			if (binding == null)
 			{
-				CSDebug.LogError("RootBinding<float> with injectName " + StringHelper.Quoted(injectName) + " not found on selectedPointOfInterest", this);
+				// target can be null here, so the message names the Poi and not the transform.
+				CSDebug.LogError("RootBinding<float> with injectName " + StringHelper.Quoted(injectName) + " not found on Poi " + StringHelper.Quoted(poi.Name) + DescribeCall(instruction, context), this);
 				return;
 			}
 
@@ -140,11 +158,17 @@
 				}
 			}
 
-			// If nothing matched and there is no usable default, Result stays None and the finally
-			// block turns it into Failed.
+			// If nothing matched and there is no usable default, the value is logged, Result stays
+			// None and the finally block turns it into Failed.
 			if (!string.IsNullOrWhiteSpace(defaultLabel))
 			{
 				GotoLabel(request, context, defaultLabel);
+			}
+			else
+			{
+				// "R" keeps all digits, so a value just below 5 is not shown as 5.
+				var valueText = value.ToString("R", CultureInfo.InvariantCulture);
+				CSDebug.LogError("Value " + valueText + " of RootBinding<float> " + StringHelper.Quoted(injectName) + " on Poi " + StringHelper.Quoted(poi.Name) + " matches no condition and there is no usable [default] label" + DescribeCall(instruction, context), this);
 			}
 		}
 		finally
@@ -154,6 +178,16 @@
 				request.Result = CallResult.Failed;
 			}
 		}
+	}
+
+	// Appended to error messages so that the failing instruction can be found in its block.
+	private static string DescribeCall(Instruction instruction, InstructionMachine.ExecutionContext context)
+	{
+		var parameters = instruction.parameters == null
+			? "none"
+			: string.Join(", ", instruction.parameters.Select(x => StringHelper.Quoted(x)).ToArray());
+
+		return " (instructionBlock " + StringHelper.Quoted(context.InstructionBlock.name) + ", parameters: " + parameters + ")";
 	}
 
 	private void GotoLabel(InstructionMachine.Request_Instruction request, InstructionMachine.ExecutionContext context, string label)
